On a mount with a live seat, the rider's seat eases toward the back bones at one fixed pace, and nothing limits how far behind it can fall. When the creature rears, lunges or leaps, the seat can trail by half a metre, so the rider sinks into the body or hangs in the air behind it. The seat should never trail the back by more than a quarter metre in any direction, nor sit more than a tenth below it, measured in the mount's own body space. Ordinary motion inside those limits should ease exactly as it does today.

The follow step moves rideable.SeatAt toward want with an exponential ease: each frame it closes 1 - exp(-SeatPace * dt) of the gap, with SeatPace at 10. That is a good filter for the small bob of a walk cycle, because it takes out jitter and holds up across frame rates. What it lacks is any notion of distance. The share closed is the same whether the gap is a centimetre or a metre, so the distance left over grows in proportion to how fast the bones move.

The size of that lag follows from the pace. A target moving steadily at v units per second is trailed by roughly v / 10 once the ease settles, so a back that swings at 3 units per second leaves the seat about 0.3 behind, and a sudden jump leaves most of the jump behind for several frames. On a large creature that rears or lunges, that is enough to see the rider part from the back. The direction matters too. A seat left hanging slightly above or behind reads as looseness, while one left below the back puts the rider inside the mesh.

The obvious alternative is to raise SeatPace. That shortens the trail everywhere, including in the small motions where the softness is wanted, and it still bounds nothing, since a fast enough swing outruns any finite pace. Snapping to want whenever the gap gets large would bound it, but it would show as a pop at the threshold. Keeping the ease and holding its result inside a limit avoids both: slow motion is untouched, and fast motion drags the seat along at a constant distance until the back slows and the ease takes over again.

I use two limits. SeatTrail, at 0.25, bounds the whole offset from the target, and SeatSink, at 0.1, bounds the part of it that lies below the target. The length is cut first and the height raised second. Raising the height only ever shrinks the downward part of the offset, so it cannot push the seat back out past the first limit, and both hold at the end whatever the direction of the gap.

Take a seat at (0, 1.2, 0), a target at (0, 1.8, 0) and a frame of 0.02 s. The ease closes about 18% of the gap, so today the seat lands at about y = 1.31, nearly half a unit under the back. With the limits, the length cut brings it to 1.55 and the sink limit then lifts it to 1.7. For a lengthwise lunge from (0, 1.5, 0) to (0, 1.5, 0.6) over the same frame, today's result is about z = 0.11, while the new one is 0.35, exactly a quarter behind.

Small motions must not change. With a gap of 0.05 the eased result is already inside both limits, so neither adjustment applies and the eased vector comes back as it was computed. A zero or negative frame time still closes none of the gap, as now, but the limits hold even then, so a seat left far off is pulled within reach instead of staying put. The limits are in the body's own space, the same space as SeatAt and want, so they probably grow with a creature whose transform is scaled up, which is what I want from them.

Mounts calls MountSeat.Carry every frame with the live mounts and the player, and the saddle look of the ridden mount probably reads the same SeatAt. Writing the limited value back into that field, and not just into the attach point, should therefore keep look and rider together. The signatures that other code relies on stay as they are.

Since the step becomes arithmetic on two points and a time, it can be tested without a creature. Tests should pin the two large gaps above, a small gap that matches the plain ease, an upward offset that may reach the full quarter, a diagonal gap that breaks both limits at once, and a zero frame time with the seat far away. The summary on the follow step also needs to mention the limit, because easing alone no longer describes it.

@@ -19,6 +19,12 @@
         private const string Model = "Asksvin";
         private const float Fallback = 0.8f;
         private const float SeatPace = 10f;
+        // How far the eased seat may trail the back bones in any direction, in the body's own
+        // space.
+        private const float SeatTrail = 0.25f;
+        // How far of that may be straight down; tighter, as a seat below the back puts the rider
+        // inside the mount.
+        private const float SeatSink = 0.1f;
         /// <summary>
         /// Starts at the fallback, so it is used wherever the asksvin saddle cannot be measured.
         /// </summary>
@@ -267,7 +273,8 @@
 
         /// <summary>
         ///     Keeps the local rider's seat on a grafted mount's back while its bones animate, easing the seat toward
-        ///     where the bones put it each frame. A saddle with its own lock places the rider itself.
+        ///     where the bones put it each frame and never letting it trail far behind them. A saddle with its own
+        ///     lock places the rider itself.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "UpdateAttach")]
@@ -313,9 +320,9 @@
             }
             else
             {
-                // Easing that holds up across frame rates: at 60 fps about 15% of the gap is
-                // closed each frame; a negative delta is treated as zero.
-                rideable.SeatAt = Vector3.Lerp(rideable.SeatAt, want, 1f - Mathf.Exp(-SeatPace * Mathf.Max(0f, Time.deltaTime)));
+                // The held seat is stored, so the next frame eases on from where the rider really
+                // sits.
+                rideable.SeatAt = Trail(rideable.SeatAt, want, Time.deltaTime);
             }
 
             Transform model = rideable.Body.transform;
@@ -324,6 +331,27 @@
             // The attach point is placed each frame before the game seats the player from it,
             // which is why this runs as a prefix.
             attach.rotation = model.rotation;
+        }
+
+        /// <summary>
+        ///     One frame of the seat's way toward where the bones want it: eased, then held within reach of the back
+        ///     so that a rearing or lunging mount cannot leave its rider behind. All in the body's own space.
+        /// </summary>
+        internal static Vector3 Trail(Vector3 at, Vector3 want, float delta)
+        {
+            // Easing that holds up across frame rates: at 60 fps about 15% of the gap is closed
+            // each frame; a negative delta is treated as zero.
+            Vector3 seat = Vector3.Lerp(at, want, 1f - Mathf.Exp(-SeatPace * Mathf.Max(0f, delta)));
+            Vector3 behind = seat - want;
+            if (behind.magnitude > SeatTrail)
+            {
+                seat = want + behind.normalized * SeatTrail;
+            }
+
+            // Raising the seat only shortens what is left of the gap, so the limit above still
+            // holds.
+            seat.y = Mathf.Max(seat.y, want.y - SeatSink);
+            return seat;
         }
 
         /// <summary>
